The stored procedure integration test can leave objects behind on the SQL Server it runs against. If creating the procedure fails, the scratch table made just before it stays. If a later step fails before a definition has been built, the MSSQLStoredProcTest procedure stays. If removing the definition or its folder throws, both stay.

Please make the test remove its own table and procedure however it fails. It must never drop a table it did not create, and a setup failure must still surface as the original error. The checks themselves should not change.

The stored procedure test does its work in two stages. Setup creates the scratch table and then the procedure, with a catch that logs and rethrows. Everything after that has its own finally block, which does the clean-up. The weakness is in the gap between the two stages and in how the finally block decides what to remove. Both depend on things going well up to a certain point, while clean-up matters most when they do not.

The first hole is in setup. GetCreateTable runs, and the procedure statements come after it. If one of those statements throws, for instance because the login may create tables but not procedures, the catch logs the error and rethrows. The comment there says the registration steps never run after that, and so the finally block that belongs to them never runs either. With the table named SimpleTestTable, today's result is a logged error and a SimpleTestTable still on the server. Later runs probably have to move on to another name, so repeated failures would pile up tables.

The second hole is in the finally block. It reads createdStoredProcName from proc?.StoredProcName and drops the procedure only when that is not null. But proc describes the registered definition, not the server object. If a step fails while proc is still null, createdStoredProcName is null, the table is dropped, and MSSQLStoredProcTest remains, referring to a table that is gone. The third hole is ordering: the two service Delete calls come before both drops with nothing around them. With a folder id of "f1" and a definition whose Delete throws, neither drop statement is reached. That is quite plausible when registration itself failed, since proc may then hold a definition the service never stored.

For setup I want a tableCreated flag that becomes true straight after the create statement returns. Asking the server whether a table of that name exists would look simpler, but it answers the wrong question. The name starts as SimpleTestTable, and a failure before the create statement could happen while that name belongs to a table from somewhere else. Dropping on existence would then destroy foreign data. With the flag, a failure before creation drops nothing, and a failure in the procedure statements drops exactly the table this run made.

The drop inside the setup catch can fail too, most obviously when the connection itself has broken. I do not want that second error to hide the first, so it gets its own small catch that logs it, and the outer throw still passes on the setup exception. Whoever reads the failure sees why the procedure could not be created and finds the failed drop in the log beside it.

In the finally block no flag is needed for the procedure. The block is only reached when setup has completed, and setup completes only after the procedure is created, so the drop can be unconditional and use the fixed name. In the case where proc is null, the new code skips the definition delete, drops MSSQLStoredProcTest, and then drops the table. In the "f1" case, the exception from Delete still leaves the block, but only after both drops have been attempted.

I nest try/finally here instead of catching and logging each step, because a clean-up failure makes the test fail today and it should keep doing so. The order also stays: services first, then the procedure, then the table. One consequence is worth knowing: if several clean-up steps throw, the last exception is the one that surfaces. The failure from the test body is logged before the finally block runs, so it is not lost.

To pin this down, I would break the procedure text on purpose and confirm that the scratch table is gone and the SQL error is the one reported. Then I would force a failure before the definition is built and confirm that neither object remains. An ordinary passing run should end with the same clean-up as now. The query test creates no procedure, so I leave it out of this change; whether its service calls can also skip its table drop should be checked separately.

@@ -51,6 +51,10 @@
             //
             TableStructure table = new TableStructure { TableName = "SimpleTestTable" };
 
+            // Set once this run has created the scratch table. Before that point the name may
+            // still belong to a table from elsewhere, which must not be dropped.
+            bool tableCreated = false;
+
             // One open connection is kept for all raw SQL in the test, including the clean-up
             // statements in the finally block.
             ServerInfo serverInfo = new ServerInfo { ServerConnection = databaseInterface.CreateConnection(connectionString) };
@@ -114,6 +118,7 @@
                 // before it is created again. The drop is wrapped in exec so that it runs only
                 // when the INFORMATION_SCHEMA lookup finds the procedure.
                 serverInfo.ExecuteNonQuery(databaseInterface.ScriptStorage.GetCreateTable(table));
+                tableCreated = true;
                 //
                 // Create stored procedure
                 //
@@ -134,6 +139,15 @@
                 // Setup failures are logged and rethrown, so the registration steps below never
                 // run without a table.
                 log.Error(e);
+                // The finally block below is not reached from here, so the table is dropped now.
+                // A failed drop is only logged, to keep the setup error as the one reported.
+                if(tableCreated) {
+                    try {
+                        serverInfo.ExecuteNonQuery(databaseInterface.ScriptStorage.GetDropTableScript(table.TableName));
+                    } catch(Exception dropError) {
+                        log.Error(dropError);
+                    }
+                }
                 throw;
             }
 
@@ -282,22 +296,25 @@
                 log.Error(e);
                 throw;
             } finally {
-                // The procedure name is captured before the definition is deleted, so the
-                // server-side procedure can be dropped afterwards.
-                string createdStoredProcName = proc?.StoredProcName;
-                // An empty folder id means the folder was never created, so no service clean-up is
-                // attempted.
-                if(!string.IsNullOrEmpty(folderId)) {
-                    if(proc != null)
-                        DatabaseStoredProcedureDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), proc.DefinitionId);
-                    DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderId);
-                }
-
-                // The drop uses the name recorded in the definition.
-                if(createdStoredProcName != null)
-                    serverInfo.ExecuteNonQuery(string.Format("drop procedure {0}", createdStoredProcName));
-                // The table is dropped last, by the unique name chosen during setup.
-                serverInfo.ExecuteNonQuery(databaseInterface.ScriptStorage.GetDropTableScript(table.TableName));
+                // The steps are nested so that one that throws does not skip the drops after it.
+                try {
+                    // An empty folder id means the folder was never created, so no service
+                    // clean-up is attempted.
+                    if(!string.IsNullOrEmpty(folderId)) {
+                        if(proc != null)
+                            DatabaseStoredProcedureDefinitionService.Instance.Delete(UserContextHolder.GetCurrent(), proc.DefinitionId);
+                        DatabaseDataService.Instance.Delete(UserContextHolder.GetCurrent(), folderId);
+                    }
+                } finally {
+                    try {
+                        // Setup has completed by now, so the procedure exists even when no
+                        // definition was built for it.
+                        serverInfo.ExecuteNonQuery("drop procedure MSSQLStoredProcTest");
+                    } finally {
+                        // The table is dropped last, by the unique name chosen during setup.
+                        serverInfo.ExecuteNonQuery(databaseInterface.ScriptStorage.GetDropTableScript(table.TableName));
+                    }
+                }
             }
         }
 
